The manual configuration keeps eleven text settings for each of five states, but only as a flat run of separately named members. Code that wants to act on one state has to spell out that state's members one at a time, and shared code for applying a state cannot be written without repeating it five times. I want each state's settings to be readable as one group, in the same shape for all five states, exactly as they are stored and safe from accidental changes. The existing members must keep working as they do today.

The class is a flat bag of public string fields where the state is encoded in the prefix of the name. OnCallNameDisplayFontSize and AvailableNameDisplayFontSize are the same setting for two states, yet nothing in the type system says so. The header comment states the shape plainly: eleven string settings for each of five states, plus one bool, and no logic.

The cost falls on whoever reads it. A routine that applies a light, a sound and a name display to a device needs the same eleven values whichever state is active, but it cannot accept "the settings of a state" as an argument because no such thing exists. It either takes eleven strings or gets written five times with a different prefix. Both invite the slip where one line in the busy branch still reads an away field, which compiles perfectly because every field is a string.

The fields themselves have to stay. MainConfigureForm holds an instance in an internal field and creates it with the parameterless constructor, and the rest of the form probably assigns the settings by name. Replacing the flat fields with five nested objects would be the tidier model, but it would break those assignments, and it would change the layout for anything that saves or loads the class by field name. So I keep every field and add a grouped way of reading on top: a small type, ManualStateSettings, with the eleven settings under prefix-free names, and one method per state that fills it.

I make these methods rather than properties on purpose. If the configuration is written out by a serializer that picks up public members, which I have not confirmed, five new public properties could show up in the output or cause trouble because they have no setter. Methods are not treated as data, so the set of data members on ConfigurationSettingsManual stays as it is. A method name starting with Get also hints that the caller receives something assembled at that moment.

I also considered a single method taking an enumeration of the states. It would put the branch inside the class, but it needs a new state enumeration, and the program probably already represents presence in some form, so callers would have to translate between the two. It would also need an answer for a value outside the five. With GetOnCallSettings, GetAvailableSettings, GetAwaySettings, GetBusySettings and GetDNDSettings, a caller branches once on whatever it already has and passes the result on to shared code.

The group is a snapshot, and that is the main thing to get right. If its fields were writable, someone could set Volume on it and expect the configuration to change, and nothing would happen. Declaring the fields readonly turns that mistake into a compile error. A group obtained before a field is reassigned keeps the old value, so a caller should ask for it when it needs it, not hold on to it while the user is still typing. I leave the constructor internal, since nothing outside the assembly has a reason to build one.

Take an instance where OnCallLight is "Red", OnCallLightRgb is "255,0,0" and OnCallVolume was never assigned. Today a reader gets these only through the three prefixed names, and the same routine for the busy state has to name three others. With the change, GetOnCallSettings() returns a group whose Light is "Red", LightRgb is "255,0,0" and Volume is null, and the busy state yields the same three names through GetBusySettings(). I deliberately pass null through and do not substitute an empty string, because an unassigned setting should look the same by either route. Nothing is parsed either: Enabled and NameDisplayFontSize stay text, since the accepted spellings are not something this class decides.

The weak spot is the constructor: eleven string parameters in a row means the compiler will not notice two swapped arguments. I keep the parameter order identical to the order of the fields and of every call, so each of the five calls can be checked against the same sequence. The header comment also has to change, because the claim that the class has no logic of its own is no longer quite true.

A test should give every one of the fifty-five string fields a distinct value, such as its own name, and check all eleven members of all five groups. That catches both a swapped argument and a wrong prefix, which are the only realistic ways to get this wrong. Two smaller checks are worth having: a new instance yields a group of nulls rather than throwing, and reassigning a field after taking a group leaves that group as it was while a fresh call shows the new value.

@@ -1,11 +1,47 @@
 /*
  * Holds one set of manually entered device settings as plain public fields: eleven string settings
  * for each of five states (on call, available, away, busy and do not disturb) plus one bool. It
- * has no logic of its own. A new instance starts with every string null and the bool false until
+ * has no logic beyond handing out one state's settings as a read-only group. A new instance starts
+ * with every string null and the bool false until
  * the fields are assigned.
  */
 namespace TalveVo
 {
+    /// <summary>
+    /// The settings of one state, copied as stored when the group is requested. Later changes to the
+    /// configuration do not show up here, and an unassigned setting is null.
+    /// </summary>
+    public class ManualStateSettings
+    {
+        public readonly string Enabled;
+        public readonly string Light;
+        public readonly string Brightness;
+        public readonly string FlashSpeed;
+        public readonly string Sound;
+        public readonly string Volume;
+        public readonly string RingMode;
+        public readonly string LightRgb;
+        public readonly string NameDisplayText;
+        public readonly string NameDisplayFont;
+        public readonly string NameDisplayFontSize;
+
+        internal ManualStateSettings(string enabled, string light, string brightness, string flashSpeed, string sound, string volume,
+            string ringMode, string lightRgb, string nameDisplayText, string nameDisplayFont, string nameDisplayFontSize)
+        {
+            Enabled = enabled;
+            Light = light;
+            Brightness = brightness;
+            FlashSpeed = flashSpeed;
+            Sound = sound;
+            Volume = volume;
+            RingMode = ringMode;
+            LightRgb = lightRgb;
+            NameDisplayText = nameDisplayText;
+            NameDisplayFont = nameDisplayFont;
+            NameDisplayFontSize = nameDisplayFontSize;
+        }
+    }
+
     /// <summary>
     /// Every setting, including the Enabled flags and the font sizes, is a string, so callers must
     /// parse or compare text, and an unassigned field reads as null.
@@ -27,6 +63,11 @@
         public string OnCallNameDisplayText;
 		public string OnCallNameDisplayFont;
 		public string OnCallNameDisplayFontSize;
+        public ManualStateSettings GetOnCallSettings()
+        {
+            return new ManualStateSettings(OnCallEnabled, OnCallLight, OnCallBrightness, OnCallFlashSpeed, OnCallSound, OnCallVolume,
+                OnCallRingMode, OnCallLightRgb, OnCallNameDisplayText, OnCallNameDisplayFont, OnCallNameDisplayFontSize);
+        }
         // Available Presence state
         public string AvailableEnabled;
         public string AvailableLight;
@@ -39,6 +80,11 @@
         public string AvailableNameDisplayText;
 		public string AvailableNameDisplayFont;
 		public string AvailableNameDisplayFontSize;
+        public ManualStateSettings GetAvailableSettings()
+        {
+            return new ManualStateSettings(AvailableEnabled, AvailableLight, AvailableBrightness, AvailableFlashSpeed, AvailableSound, AvailableVolume,
+                AvailableRingMode, AvailableLightRgb, AvailableNameDisplayText, AvailableNameDisplayFont, AvailableNameDisplayFontSize);
+        }
         // Away Presence state
         public string AwayEnabled;
         public string AwayLight;
@@ -51,6 +97,11 @@
         public string AwayNameDisplayText;
 		public string AwayNameDisplayFont;
 		public string AwayNameDisplayFontSize;
+        public ManualStateSettings GetAwaySettings()
+        {
+            return new ManualStateSettings(AwayEnabled, AwayLight, AwayBrightness, AwayFlashSpeed, AwaySound, AwayVolume,
+                AwayRingMode, AwayLightRgb, AwayNameDisplayText, AwayNameDisplayFont, AwayNameDisplayFontSize);
+        }
         // Busy Presence state
         public string BusyEnabled;
         public string BusyLight;
@@ -63,6 +114,11 @@
         public string BusyNameDisplayText;
 		public string BusyNameDisplayFont;
 		public string BusyNameDisplayFontSize;
+        public ManualStateSettings GetBusySettings()
+        {
+            return new ManualStateSettings(BusyEnabled, BusyLight, BusyBrightness, BusyFlashSpeed, BusySound, BusyVolume,
+                BusyRingMode, BusyLightRgb, BusyNameDisplayText, BusyNameDisplayFont, BusyNameDisplayFontSize);
+        }
         // DND Presence state
         public string DNDEnabled;
         public string DNDLight;
@@ -75,6 +131,11 @@
         public string DNDNameDisplayText;
 		public string DNDNameDisplayFont;
 		public string DNDNameDisplayFontSize;
+        public ManualStateSettings GetDNDSettings()
+        {
+            return new ManualStateSettings(DNDEnabled, DNDLight, DNDBrightness, DNDFlashSpeed, DNDSound, DNDVolume,
+                DNDRingMode, DNDLightRgb, DNDNameDisplayText, DNDNameDisplayFont, DNDNameDisplayFontSize);
+        }
         /// <summary>
         /// The only non-string field; it defaults to false.
         /// </summary>
